An achievement row shows a progress meter, a reward button or a completion icon depending on the achievement's state. When the state is anything other than active, completed or reward collected, the row leaves those three as they happened to be. It can then show a stale icon or meter, or offer a reward button for an achievement that has nothing to claim, and that button still works. Such a row should show none of the three. Rows in the three known states, and a row whose reward has just been claimed, should look as they do today.

Once initAchievementItem has set the reward icons, it walks an if/else chain over achievement.state. Active, Completed and RewardCollected each have a branch, and each branch sets the progress meter, the reward button and the completion icon in full. There is no final else, and the comment above the chain says so openly: any other state leaves the widgets as they were. The chain is right for the three states it knows and silent for everything else.

That silence is the fault, because "as they were" is not a meaningful display. On the first fill it means whatever the row was set up with, probably the defaults of its prefab. On a later fill it means what the previous state drew. The title, description and reward amount describe the current achievement while the state widgets describe something older, or nothing at all.

The reward button is the worst of the three to leave behind. handleRewardButton goes straight to rewardAchivementCompletion(itemIndex) and refreshes the header currency without looking at the state, so the visibility of the button is the only thing in this row that decides whether a claim can be made. Whether the controller refuses a claim for an unfinished achievement still has to be checked, but the row should not offer it in the first place.

Take a row that is filled with a Completed achievement. The meter is off, the button is on and the icon is off. If it is filled again with a state outside the three, none of the present comparisons match, so the button stays on and can be pressed. With the new lines all three comparisons give false, and those values go to the widgets together: meter off, button off, icon off. A row that goes from RewardCollected to such a state behaves the same way, with the completion icon lingering today and disappearing afterwards.

The smallest remedy would be a trailing else that turns everything off. I would rather not add it, because that makes a fourth copy of the same three calls inside the chain, with a fifth in the claim handler, and the gap exists precisely because each case has to remember to set every widget itself. Instead I work out one boolean per known state and pass all three to a single private method that always sets all three widgets. An unhandled state then needs no branch of its own. I use booleans for the parameters since the row only has to say what is visible, and the method needs to know nothing about achievement states.

The meter's scale stays conditional. It is computed only for Active, as now, and it is still written before the meter is made visible. For a state outside the three there is no reason to touch it, since the meter is hidden and the next Active fill sets it again. For the three known states the visibility matches the present branches: meter only, button only, icon only.

The claim handler ends with the same trio of settings as the RewardCollected branch, so it uses the shared method with only the icon requested. The order there is unchanged: the reward goes through the controller, the header is refreshed, the widgets switch, and then the preferences are saved. Two comments need care: the one above the chain becomes false and has to go, and the summary at the top of the file should say that other states show nothing.

A test should fill one row with each known state in turn and check that exactly one widget is visible. It should then fill a row with Completed, then with a state outside the three, and check that all three are hidden, and repeat that starting from Active and from RewardCollected. Filling it with Active again afterwards should bring the meter back with its scale set. A last case presses the reward button and checks that only the completion icon remains.

@@ -2,7 +2,8 @@
  * Drives one expandable row in the achievement list. Start finds the row's child widgets and the
  * shared TasksScript, AchievementController and MenuScript, fills the row from the controller's
  * detail for itemIndex, then collapses it. initAchievementItem chooses between progress meter,
- * reward button and completion icon from the achievement state. Clicking the row toggles its size,
+ * reward button and completion icon from the achievement state, and shows none of them for any
+ * other state. Clicking the row toggles its size,
  * and TasksScript closes other rows and shifts the list around it. Claiming the reward goes
  * through the controller, refreshes the header currency and saves preferences.
  */
@@ -96,23 +97,28 @@
 			uisRewardIcons[1].enabled = false;
 		}
 		
-		// A state other than these three leaves the widgets as they were.
-		if(achievement.state == AchievementState.Active) {
+		bool bActive = achievement.state == AchievementState.Active;
+		bool bCompleted = achievement.state == AchievementState.Completed;
+		bool bRewardCollected = achievement.state == AchievementState.RewardCollected;
+		
+		// The scale matters only while the meter is shown.
+		if(bActive) {
 			tProgressMeter.localScale = new Vector3( computeAchievementProgress(achievement.currentProgress, achievement.totalCount), 1, 1 );
-			NGUITools.SetActive(goProgressMeter, true);
-			NGUITools.SetActive(rewardButton, false);
-			uisCompleteIcon.enabled = false;
 		}
-		else if(achievement.state == AchievementState.Completed) {
-			NGUITools.SetActive(goProgressMeter, false);
-			NGUITools.SetActive(rewardButton, true);
-			uisCompleteIcon.enabled = false;
-		}
-		else if(achievement.state == AchievementState.RewardCollected) {
-			NGUITools.SetActive(goProgressMeter, false);
-			NGUITools.SetActive(rewardButton, false);
-			uisCompleteIcon.enabled = true;
-		}
+		
+		// A state other than these three hides all the widgets, so the row never keeps a reward
+		// button or icon from an earlier state.
+		showStateWidgets(bActive, bCompleted, bRewardCollected);
+	}
+	
+	/// <summary>
+	/// Sets all three state widgets on every call, so none of them keeps an earlier look. With
+	/// every argument false the row shows no state widget.
+	/// </summary>
+	private void showStateWidgets(bool showMeter, bool showRewardButton, bool showCompleteIcon) {
+		NGUITools.SetActive(goProgressMeter, showMeter);
+		NGUITools.SetActive(rewardButton, showRewardButton);
+		uisCompleteIcon.enabled = showCompleteIcon;
 	}
 	
 	void OnClick() {
@@ -148,9 +154,7 @@
 	private void handleRewardButton(GameObject button) {
 		hAchievementController.rewardAchivementCompletion(itemIndex);
 		hTasksScript.updateCurrencyOnHeader();
-		NGUITools.SetActive(goProgressMeter, false);
-		NGUITools.SetActive(rewardButton, false);
-		uisCompleteIcon.enabled = true;
+		showStateWidgets(false, false, true);
 		PlayerPrefs2.save();
 	}
 
